The loan schedule can only describe loans whose principal is repaid from the first month. Loans that open with a grace period, during which no principal is due, cannot be modelled: starting later with a shorter term silently loses the interest of the waiting months. Let a schedule take an optional number of grace months at the start of the term, with their interest either paid monthly or added to the debt, for every repayment method. Grace rows should be recognisable, and a grace period that is negative or leaves no repayment month should be rejected. Schedules without one must stay exactly as they are.

The schedule treats every month of the term the same way. The fixed annuity payment is worked out once from the full amount and the full number of months, and the other methods take Round(amount / months) as principal in each row but the last. Nothing expresses a stretch of the term in which interest runs and principal waits, which is what a grace period is.

A caller could try to imitate it by moving firstDate forward and shortening the term, but that gives wrong money. Take 1,200,000 at 12 percent under EqualPrincipal, with a wish for two quiet months and ten repayment months. Asking for ten months from a later date yields interest of 12,000, then 10,800, down to 1,200, which is 66,000 in all. The two waiting months would have cost another 12,000 each, and that 24,000 appears nowhere. So this belongs inside the schedule, where the balance is carried.

The first thing to settle is what months means once a grace period exists. I keep it as the whole term, with the grace months inside it. The loop bound, the last-row test and the flat interest formula all read months as the full length already, so this reading disturbs the least. It also keeps firstDate as the date of row 1, whether or not that row repays any principal. The months left for repayment are then simply months minus graceMonths.

Interest in the grace months can go two ways, and both are common enough to support. Either the borrower pays it each month, or it joins the debt. I make that choice a small enum, GraceInterest, with Paid and Capitalized, because a bare boolean at the end of an already long argument list would be hard to read at a call site. Paid is the default.

For capitalized interest the question is how to book the row. A row is written with Payment equal to principal plus interest, and the balance falls by the principal. If I book the principal as minus the interest, the payment comes out as zero and the balance rises by exactly the interest, with no special case in the code that writes the row. The principals of all rows still add up to the original amount, so summed payments still equal the amount plus summed interest. Using zero principal and a separately adjusted balance would break that relation.

The fixed payment can no longer be computed before the loop, because with capitalization the sum to be repaid is known only once the grace rows have been booked, each with its interest rounded to whole units. A closed formula for the grown balance would differ from those rounded rows by a few units. I therefore compute it at the first repayment row, from the balance carried at that moment and the repayment months. Without a grace period that row is row 1, the balance is the amount and the repayment months are the whole term, so the inputs to the formula are the same as today.

This also lets me collapse some repetition. Three branches of the switch spell out the same principal rule, and all four handle the last row on their own. I leave the switch to decide interest only, and decide principal once after it: a grace row holds it back, the last row clears the balance, and any other row uses the fixed part. For an annuity the fixed part is the whole payment, so interest is subtracted; for the rest it is the principal share itself. An annuity with a zero rate already falls back to an even split, so it shares the same expression as the other methods.

With the example above and no grace months, row 1 has principal 100,000 and interest 12,000 today, payment 112,000, and the new lines give the same. With two paid grace months, rows 1 and 2 each have principal 0, interest 12,000 and payment 12,000, and the balance stays at 1,200,000. Row 3 then has principal 120,000 and payment 132,000, and leaves 1,080,000. The interest totals 90,000, which is the 66,000 of the shortened loan plus the missing 24,000.

With the same two months capitalized, row 1 books interest 12,000, payment 0 and balance 1,212,000, and row 2 books 12,120 and balance 1,224,120. Row 3 takes a principal of 122,412 and interest of 12,241, so its payment is 134,653 and the balance becomes 1,101,708. Interest is charged on interest here, which is what adding it to the debt means for methods that charge on the balance.

The flat method deserves a separate look, because its interest is simple interest on the original amount. I leave that formula over the full term, so the grace months carry their even share like any others. For the same loan the total is 144,000, or 12,000 a month. If two months are capitalized, the balance reaches 1,224,000, ten rows each repay 122,400 plus 12,000, and the payments come to 1,344,000: the amount plus the flat total, with nothing compounded. The last row still takes the rounded total less what is booked, and grace rows count as booked. A method that charges no interest simply gets grace rows of zero.

The bounds need a check of their own. A negative count makes no sense, and a count equal to the term would leave no month to repay in, so anything below 0 or at least months throws ArgumentException, in the style of the checks beside it. A one-month loan can therefore only have zero grace months. That check also guarantees that the last row is never a grace row and that the division by the repayment months never sees zero. I place it after the existing checks, so a call that fails today fails with the same argument name.

Someone reading the rows will want to tell a grace row from an ordinary one. A zero principal is not a safe sign, since coarse rounding can probably produce one in a repayment row, and a capitalized row has a negative principal. I therefore add an IsGrace flag to LoanRow, set as each row is written. The comment on the row fields should also say that Principal can be negative, because that is new to anyone who consumes rows.

Existing callers are safe at the source level. The loan dialog and the loan tool both call Schedule with six arguments ending in RoundTo, and the two new parameters come after that one with defaults that mean no grace period. Offering the choice in the dialog is separate work. The tool writes Principal to the sheet as it stands, so whoever wires up capitalization there should decide how a negative figure ought to look.

Tests should first pin every method without a grace period against present values, including a roundTo case and a zero-rate annuity. For grace periods they should pin the two worked examples, the flat total under both kinds of interest, a final balance of zero, and the sum of principals equal to the amount. They should also check that IsGrace covers exactly the first graceMonths rows, that dates still advance monthly from firstDate, and that counts of -1 and of the full term are refused while one less than the term is accepted.

@@ -4,7 +4,8 @@
  * row dates all step through it, with the day clamped to the target month. Inputs are parsed by
  * DateInput.ParseJalali and outputs formatted by the private Fmt, so a parse failure surfaces as
  * an exception. Loan.Schedule fills a LoanResult row by row, carrying the balance forward and
- * letting the final row absorb rounding.
+ * letting the final row absorb rounding. An optional grace period at the start of the term holds
+ * the principal back; its interest is either paid monthly or added to the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,31 @@
 
     }
 
+    // What happens to the interest that falls due during the grace months of a loan.
+    internal enum GraceInterest
+    {
+        /// <summary>
+        /// The interest is paid every month and the balance stands still.
+        /// </summary>
+        Paid,
+        /// <summary>
+        /// Nothing is paid; the interest is added to the balance and repaid with it later.
+        /// </summary>
+        Capitalized
+    }
+
     // Loan amortization schedule
     internal sealed class LoanRow
     {
         /// <summary>
         /// No is the 1-based instalment number; Balance is what remains after this row's principal.
+        /// Principal is negative in a grace row whose interest is added to the balance.
         /// </summary>
         public int No;
+        /// <summary>
+        /// True for the rows of the grace period, in which no principal is repaid.
+        /// </summary>
+        public bool IsGrace;
         public JDate Date;
         public decimal Payment;
         public decimal Principal;
@@ -181,35 +200,34 @@
 
     internal static class Loan
     {
+        /// <summary>
+        /// months is the whole term and includes graceMonths, the leading months without principal
+        /// repayment. firstDate is the date of row 1, whether or not that row is a grace row.
+        /// </summary>
         public static LoanResult Schedule(decimal amount, decimal annualRatePercent, int months,
-            JDate firstDate, LoanMethod method, decimal roundTo = 0m)
+            JDate firstDate, LoanMethod method, decimal roundTo = 0m,
+            int graceMonths = 0, GraceInterest graceInterest = GraceInterest.Paid)
         {
             // A non-positive amount, a term outside 1-1200 months or a negative rate is rejected
             // before anything is computed.
             if (amount <= 0) throw new ArgumentException("amount");
             if (months < 1 || months > 1200) throw new ArgumentException("months");
             if (annualRatePercent < 0) throw new ArgumentException("rate");
+            // At least one month has to remain after the grace period to repay the principal.
+            if (graceMonths < 0 || graceMonths >= months) throw new ArgumentException("graceMonths");
             LoanResult res = new LoanResult();
             // Converts the annual percent to a monthly fraction: 18 becomes 0.015.
             decimal monthlyRate = annualRatePercent / 1200m;
             decimal balance = amount;
-            decimal fixedPayment = 0, flatInterest = 0;
-            switch (method)
-            {
-                case LoanMethod.Annuity:
-                    // Annuity payment P*r / (1 - (1 + r)^-n), computed in double because decimal
-                    // has no power function. With a zero rate it is a plain even split of the
-                    // amount.
-                    fixedPayment = monthlyRate == 0
-                        ? amount / months
-                        : (decimal)((double)amount * (double)monthlyRate / (1 - Math.Pow(1 + (double)monthlyRate, -months)));
-                    break;
-                case LoanMethod.Flat:
-                    // Total simple interest over the whole term: 100,000,000 at 18% for 12 months
-                    // gives 18,000,000.
-                    flatInterest = amount * annualRatePercent / 100m * months / 12m;
-                    break;
-            }
+            int repayMonths = months - graceMonths;
+            // Fixed part of a repayment row: the whole payment for an annuity, the principal share
+            // for every other method. It is set once the grace months are over.
+            decimal fixedPart = 0;
+            // Total simple interest on the original amount over the whole term, grace months
+            // included: 100,000,000 at 18% for 12 months gives 18,000,000.
+            decimal flatInterest = method == LoanMethod.Flat
+                ? amount * annualRatePercent / 100m * months / 12m
+                : 0;
 
             // Rounds half away from zero to a multiple of roundTo, or to whole units when roundTo
             // is not positive; 1,234,567 with roundTo 1000 gives 1,235,000.
@@ -225,8 +243,6 @@
                         // Interest is charged on the balance left after the previous row, rounded
                         // to whole units.
                         interest = Math.Round(balance * monthlyRate, 0, MidpointRounding.AwayFromZero);
-                        // Last month: the remaining balance is paid in full.
-                        principal = last ? balance : Round(fixedPayment) - interest;
                         break;
                     case LoanMethod.Flat:
                         // The last row takes the rounded total minus the interest already booked,
@@ -234,17 +250,44 @@
                         interest = last
                             ? Math.Round(flatInterest, 0) - res.Rows.Sum(x => x.Interest)
                             : Math.Round(flatInterest / months, 0);
-                        principal = last ? balance : Round(amount / months);
                         break;
                     default:
-                        // Any other method charges no interest and splits the principal evenly.
+                        // Any other method charges no interest.
                         interest = 0;
-                        principal = last ? balance : Round(amount / months);
                         break;
                     case LoanMethod.EqualPrincipal:
                         interest = Math.Round(balance * monthlyRate, 0, MidpointRounding.AwayFromZero);
-                        principal = last ? balance : Round(amount / months);
                         break;
+                }
+
+                bool grace = i <= graceMonths;
+                if (i == graceMonths + 1)
+                {
+                    // First repayment row: the balance, with any capitalized interest in it, is
+                    // spread over the months that are left.
+                    // Annuity payment P*r / (1 - (1 + r)^-n), computed in double because decimal
+                    // has no power function. With a zero rate it is a plain even split, which is
+                    // also the principal share of every other method.
+                    fixedPart = Round(method == LoanMethod.Annuity && monthlyRate != 0
+                        ? (decimal)((double)balance * (double)monthlyRate / (1 - Math.Pow(1 + (double)monthlyRate, -repayMonths)))
+                        : balance / repayMonths);
+                }
+
+                if (grace)
+                {
+                    // Capitalized interest is booked as negative principal, so the payment is zero
+                    // and the balance grows by the interest.
+                    principal = graceInterest == GraceInterest.Capitalized ? 0m - interest : 0m;
+                }
+                else if (last)
+                {
+                    // Last month: the remaining balance is paid in full.
+                    principal = balance;
+                }
+                else
+                {
+                    // An annuity payment already contains the interest.
+                    principal = method == LoanMethod.Annuity ? fixedPart - interest : fixedPart;
                 }
                 // Caps the principal so the balance never goes below zero.
                 if (principal > balance) principal = balance;
@@ -254,6 +297,7 @@
                 res.Rows.Add(new LoanRow
                 {
                     No = i,
+                    IsGrace = grace,
                     Date = JalaliFunctions.AddMonths(firstDate, i - 1),
                     Interest = interest,
                     Principal = principal,
